The stock list of a retail item only shows stores that have an inventory record, so staff cannot tell whether a missing store is out of stock or simply absent from the data. Every known store should appear, with a store lacking a record shown as quantity 0 in the not-available colour. Stores with stock should come first, since that is what someone at the till looks for. A record whose store is unknown should keep its row but never show another store's name or address. When no inventory list is supplied, the list stays empty.

The adapter takes its row count straight from the inventory list: ItemCount is 0 for a null list and items.Count otherwise. The store list serves only as a lookup during binding. A store with no record therefore never reaches the screen, although SetItems has been handed its name and address. The person reading the list has to know all the stores by heart to notice that one is missing.

The order is also just the order of the records. If the first few have a quantity of zero, the store that can actually supply the item sits below them. The colour helps once a row is on screen, but does nothing to bring it there.

There is a related fault in binding. Title and subtitle are written only when storeForInventory is found, while the quantity is always written for a non-null record. RecyclerView reuses holders, so a record with an unknown StoreId can end up in a holder that still carries the texts of an earlier row. The user then sees one store's name next to another store's quantity, which is worse than a blank name.

All three come from treating a row as an inventory record. What the screen needs is a row that pairs a store with a record, where either side may be absent. I want to build that list once in SetItems and let count and binding both read from it. Trying to keep the two lists and compute the extra rows from the position would put index arithmetic into both ItemCount and OnBindViewHolder, and sorting would make it worse.

Another way is to create Inventory objects with quantity 0 for the missing stores and leave the rest alone. I prefer not to: it invents domain records that nobody stored, and I would have to assume how that class may be constructed. A small private StockRow holding an Inventory and a Store, with a null Inventory meaning no record, says the same thing honestly. It also lets IsInStock be defined once, as a record with a quantity above 0, so that sorting and colouring cannot disagree.

Take stores 1, 2 and 3 in that order, and two records: store 2 with quantity 0, then store 1 with 5.50. Today ItemCount is 2, the first row shows store 2 with "0" and the second shows store 1 with "5.5"; store 3 is nowhere. With the joined rows ItemCount is 3: store 1 with "5.5", then store 2 with "0", then store 3 with "0", the last two in the not-available colour.

Now take a single record for store 9, which is not in the store list, with quantity 4. Today it shows "4" beside whatever title and subtitle the holder happens to contain. In the new form it is still a row showing "4" in the in-stock colour, but title and subtitle are empty. I keep the row because the quantity is real information. With the same three stores in the list, it is followed by three rows of "0".

Ordering needs some care. I sort only on whether a row is in stock, not on the quantity or the name, and OrderByDescending in LINQ is stable. So within each group the records keep the order they arrive in, and stores without a record follow in store-list order. Several records for one store keep one row each, as today, since nothing here says they may be summed. A negative quantity still prints as it is and belongs to the group without stock.

The first store with a matching id wins at present, and later duplicates are ignored. That rule has to hold for the added rows too, otherwise a duplicate store without a record would appear twice. Grouping the stores by Id and taking the first of each group gives the same winner for the lookup and one row per missing store.

Null input deserves a decision. A null inventory list gives no rows today and should go on doing so, because it says nothing about stock; showing zeros everywhere would be a false claim. An empty inventory list is different and now yields a zero row per store. A null entry among the records currently counts as a row that is never bound, and I drop it. A null store list, which today fails in binding as soon as there is a real record, simply leaves the names blank. Stores that were never bound before will now be bound, so an address that is missing must not break the list: the subtitle stays empty in that case.

RetailItemFragment passes the stock result and terminalModel.GetStores() directly to SetItems, and that signature stays as it is. What still has to be checked is whether a failed stock request could arrive there as an empty list instead of null, since it would now read as sold out everywhere. GetStores probably returns all the stores the terminal knows, which is the set I want. The rows are a snapshot taken in SetItems, so altering the passed lists afterwards has no effect until the next call.

A test should pin down the count and order for the three-store example, including that equal rows keep their incoming order. It should also cover duplicate stores, null against empty inventory, and a negative quantity sorting after a positive one. For binding, the valuable case is reusing one holder: bind a known store first, then a record with an unknown store, and expect both texts to be empty. Binding a store without a record should give "0".

@@ -1,8 +1,8 @@
 /*
  * Lists an item's stock per store; each row shows the store name, its address on one line and the
  * quantity on hand, coloured by availability. SetItems takes the inventory records and the store
- * list together, and binding looks up each record's store by StoreId in that list. The row count
- * follows the inventory list only, so a store without an inventory record gets no row.
+ * list together and joins them by StoreId. Every inventory record gets a row, and so does every
+ * store without a record, which is shown with quantity 0. Rows with stock come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,9 @@
     public class RetailItemStockAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// One row per entry; null until SetItems is called.
+        /// One entry per row, in display order; empty until SetItems is called.
         /// </summary>
-        private List<Inventory> items;
-        /// <summary>
-        /// Lookup table for store names and addresses. It must be non-null once items is set,
-        /// because binding searches it for every row.
-        /// </summary>
-        private List<Store> stores;
+        private List<StockRow> rows = new List<StockRow>();
 
         public RetailItemStockAdapter()
         {
@@ -35,24 +30,49 @@
 
         public void SetItems(List<Inventory> items, List<Store> stores)
         {
-            this.items = items;
-            this.stores = stores;
+            this.rows = BuildRows(items, stores);
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Pairs each record with its store and adds a row for every store without a record.
+        /// </summary>
+        private static List<StockRow> BuildRows(List<Inventory> items, List<Store> stores)
+        {
+            // Without an inventory list the stock is unknown, so no store may be shown as empty.
+            if (items == null)
+            {
+                return new List<StockRow>();
+            }
+
+            var records = items.Where(x => x != null).ToList();
+            // The first store with an id wins, and later duplicates in the list are ignored.
+            var knownStores = (stores ?? new List<Store>()).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+
+            var recordRows = records.Select(r => new StockRow { Inventory = r, Store = knownStores.FirstOrDefault(s => s.Id == r.StoreId) });
+            var emptyRows = knownStores
+                .Where(s => !records.Any(r => s.Id == r.StoreId))
+                .Select(s => new StockRow { Store = s });
+
+            // The sort is stable: within each group the rows keep the order they arrive in.
+            return recordRows.Concat(emptyRows).OrderByDescending(x => x.IsInStock).ToList();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = items[position];
+            var row = rows[position];
+            var item = row.Inventory;
             var myHolder = holder as RetailItemStockViewHolder;
-            if (item != null && myHolder != null)
+            if (myHolder != null)
             {
                 // The custom format drops trailing zeros and, when not needed, the decimal point:
                 // 5.50 shows as 5.5 and 3.0 as 3. Up to 29 decimal places are kept.
-                var stockQty = item.QtyActualInventory.ToString("0.#############################");
+                // A store without an inventory record shows 0.
+                var stockQty = item == null ? "0" : item.QtyActualInventory.ToString("0.#############################");
                 myHolder.ItemStock.Text = stockQty;
                 // Only a positive quantity counts as in stock; zero or negative quantities get the
                 // not-available colour.
-                if (item.QtyActualInventory > 0)
+                if (row.IsInStock)
                 {
                     myHolder.ItemStock.SetTextColor(new Color(ContextCompat.GetColor(myHolder.ItemStock.Context, Resource.Color.item_stock_ok)));
                 }
@@ -61,14 +81,15 @@
                     myHolder.ItemStock.SetTextColor(new Color(ContextCompat.GetColor(myHolder.ItemStock.Context, Resource.Color.item_stock_not_available)));
                 }
                 
-                // The first store with a matching id wins, and later duplicates in the list are
-                // ignored.
-                var storeForInventory = stores.FirstOrDefault(x => x.Id == item.StoreId);
+                // Null when the record's store is not in the store list.
+                var storeForInventory = row.Store;
                 
-                // Name and address are written only when the store is found in the list.
-                if (storeForInventory != null)
+                // Holders are recycled, so both texts are always written; otherwise a row without a
+                // store or address would keep those of an earlier row.
+                myHolder.ItemTitle.Text = storeForInventory?.Name ?? string.Empty;
+                myHolder.ItemSubtitle.Text = string.Empty;
+                if (storeForInventory?.Address != null)
                 {
-                    myHolder.ItemTitle.Text = storeForInventory.Name;
                     // Joins street, postal code and city, separated by commas.
                     myHolder.ItemSubtitle.Text = $"{storeForInventory.Address.Address1}, {storeForInventory.Address.PostalCode}, {storeForInventory.Address.City}";    
                 }
@@ -80,7 +101,20 @@
             return new RetailItemStockViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ItemRetailItemStock, parent, true));
         }
 
-        public override int ItemCount => items == null ? 0 : items.Count;
+        public override int ItemCount => rows.Count;
+
+        /// <summary>
+        /// A store together with one of its inventory records. Inventory is null for a store without
+        /// a record, and Store is null for a record whose store is unknown.
+        /// </summary>
+        private class StockRow
+        {
+            public Inventory Inventory { get; set; }
+
+            public Store Store { get; set; }
+
+            public bool IsInStock => Inventory != null && Inventory.QtyActualInventory > 0;
+        }
     }
     
     /// <summary>
